The save tests only check the keep-the-best rules inside a single scene. Nothing checks that saved progress, best times and achievements survive loading another scene, or that the rules still hold afterwards. Nothing checks that saves for one level leave the others alone. A regression there would silently wipe a player's results between levels, so the suite should pin this down.

The existing save test, J49_Les_Sauvegardes_Ne_Font_Que_S_Ameliorer, calls Charger("FinBeta") and then exercises Save_Niveau_EC, Sauvegarde_Timer and Sauvegarder_Succes. The level only moves upward, the timer keeps the lowest value, and achievements accumulate. All of it happens without any scene change. In the game, though, a result is recorded in one scene and read back in another, such as the results screen or the menu. Persistence across a load is exactly what matters to a player, and no test covers it. The file header already warns that the save functions carry state across calls. It says nothing about scene loads, which is the case I want documented and enforced.

I am adding a separate test rather than stretching J49. J49 asserts the untouched starting state and builds up step by step, and inserting a scene load in the middle would blur what each of its assertions means. The new test loads FinBeta and saves level EC 1, a timer of 3000 for level 1 and all three achievements for level 1. It then loads Menu_Rk with Moteur.Charger_Scene followed by Frames(1), the same pattern J46 uses, and checks Scene equals "Menu_Rk". After that it reads everything back. I use (1, 1, 1, 1) for the achievements on purpose. J49 only shows that two partial calls together set all three flags. It does not show which argument maps to which achievement, so I only assert on the all-set case.

After the load the test re-applies the rules, each with a value that must be rejected. Sauvegarde_Timer(1, 3500) is slower than 3000, Save_Niveau_EC(0) is lower than 1, and Sauvegarder_Succes(1, 0, 0, 0) sets no flag. Under J49's rules the results must stay at 1, 3000 and all three achievements true. The zero-flag call is new coverage. J49 never sends a call with every flag at zero after flags are set, and a save that cleared flags on an all-zero call would pass J49's ordering but fail here. The test finishes by checking that level 0 still has a timer of 0 and no achievements, so writes for level 1 stay scoped to level 1.

I keep the assertions as separate Assert.Equal calls rather than comparing tuples. The return types of Charger_Niveau_EC and Charger_Timer are probably int, but J49 only compares them against integer literals, and a tuple of mixed numeric types would not compare equal.

I am also adding one sentence to the header saying that saves made in a test survive loads through Moteur.Charger_Scene. That way the documented state-carrying behaviour matches what the suite now enforces. No existing assertion changes.

@@ -5,7 +5,8 @@
  * input (Manette, Appuyer, Cliquer) and Frames, which advances time so delayed effects can be
  * checked. The shared static helpers from Jeu and the save functions from
  * Rewind_Sauvegarde_Manager carry state across calls, so assertions depend on the exact order of
- * calls and frame counts.
+ * calls and frame counts. Saves made in a test also survive scene loads through
+ * Moteur.Charger_Scene.
  */
 using System;
 using System.IO;
@@ -324,4 +325,31 @@
         Assert.False(Charger_Succes_Mort(2));
         Assert.Equal(0, Charger_Timer(2));
     }
+
+    [Fact]
+    public void J50_Les_Sauvegardes_Survivent_Au_Changement_De_Scene()
+    {
+        Charger("FinBeta");
+        Save_Niveau_EC(1);
+        Sauvegarde_Timer(1, 3000);
+        Sauvegarder_Succes(1, 1, 1, 1);
+        // Loading another scene through the engine keeps every save made before it.
+        Moteur.Charger_Scene("Menu_Rk");
+        Frames(1);
+        Assert.Equal("Menu_Rk", Scene);
+        Assert.Equal(1, Charger_Niveau_EC());
+        Assert.Equal(3000, Charger_Timer(1));
+        Assert.True(Charger_Succes_Mort(1) && Charger_Succes_Cac(1) && Charger_Succes_Temps(1));
+        // The rules still hold after the load: a slower time and a lower level change nothing,
+        // and a call with every flag at zero clears no achievement.
+        Sauvegarde_Timer(1, 3500);
+        Save_Niveau_EC(0);
+        Sauvegarder_Succes(1, 0, 0, 0);
+        Assert.Equal(1, Charger_Niveau_EC());
+        Assert.Equal(3000, Charger_Timer(1));
+        Assert.True(Charger_Succes_Mort(1) && Charger_Succes_Cac(1) && Charger_Succes_Temps(1));
+        // Saves for level 1 leave level 0 at its defaults.
+        Assert.Equal(0, Charger_Timer(0));
+        Assert.False(Charger_Succes_Mort(0) || Charger_Succes_Cac(0) || Charger_Succes_Temps(0));
+    }
 }
